A task adds up planned and actual hours over its whole subtree, but its progress, its dates and its hour budget describe only the task itself. For a main task with subtasks these figures do not belong together, and nobody can see from the task whether the plan below it still holds. A task should also offer progress, period, hour budget and remaining hours for the whole subtree, and its own booked hours separately. It should also report where the planning contradicts itself or is overdue. This is information only: existing values, saving and copying must behave as before.

The starting point is a mismatch of scope. StundenSoll and StundenIst sum over Ressourcen, and the comment above them says outright that both run over the whole subtree. FortschrittProzent, right below, is a plain stored number that the setter logs and assigns; nothing in it looks at subtasks. Start and EndeKorrigiert work the same way, from the task's own fields. Anyone putting these figures side by side for a main task compares a total with a single value.

A small example shows it. Take a main task with its own progress at 0 and two subtasks: one with a budget of 40 hours at 100 percent, one with 10 hours at 0 percent. Today the main task can only answer 0. With the roll-up, FortschrittGesamt weights the subtasks by budget and gives (40 × 100 + 10 × 0) / 50, which is 80. FortschrittProzent still answers 0, because that is what was entered.

I leave every existing property alone and put the totals next to them under new names. Redefining FortschrittProzent would be shorter, but it has a setter and a stored value, and the task tree elsewhere in the program displays it directly. A getter that returns something other than what was set would also confuse the history. Writing the computed value into the parent on each save is worse still, since saving one task would then change others.

The hour budget needs a rule for parent and child both having one. I treat a budget on a task as covering everything below it, so StundenVorgabeGesamt takes the task's own StundenVorgabe when it is not 0 and otherwise adds up the subtasks by the same rule. In the example, a main task without a budget gets 50, and one with 30 keeps 30. Adding both levels would give 80 and count the same work twice. StundenRest subtracts StundenIst from that figure and is null without any budget, because a negative remainder against nothing says nothing.

Weighting progress by budget breaks down as soon as one sibling has none: it would drop out of the average entirely. If any direct subtask has no budget, all of them count equally. A third subtask at 50 percent without a budget turns the example into (100 + 0 + 50) / 3, so 50. A task without subtasks simply contributes its own percentage.

Rounding matters at the top end. I round down to whole percent, so 99.6 does not appear as finished. Decimal division over nested levels can leave a value a hair under a whole number, so I round to six places first and only then take the floor. When comparing an entered percentage with the computed one, I use the ceiling instead, so 67 entered against 66.67 computed is not a complaint.

For the subtree itself, the closing check in SavePrä already has the right pattern: walk Node.AllRekursiv and leave out the entry with the task's own ID. I pull that into one private property and let SavePrä use it, with the same condition and the same exception. The totals put this in front of that sequence instead of taking the element's task, because the tree probably holds a separate instance with stored values, and unsaved edits on the open task should count.

I deliberately do not ask each subtask for its own Node or Ressourcen. Both load on first access, so a recursive call on the children would probably cost further queries for every task. One lookup by OberaufgabeID over the tasks already in the tree is enough for the recursion, and Ressourcen of the starting task already covers the subtree. The lookup is built per call, so it follows the tree whenever Node is rebuilt.

The copy constructor also filters Ressourcen down to those booked directly on the template. That is exactly the distinction the own hours need, so EigeneRessourcen takes over the filter and the constructor iterates it. The same resources are copied with the same SollStunden; the resources of subtasks still come along only when the subtasks are copied.

The total period is the smallest Start and the largest Ende. Ende in date-only mode is one day past the displayed day, as EndeKorrigiert shows, so it already works as an exclusive limit and can be compared with exact times. Tasks without an end are ignored by the maximum, and if none has one the result is null. For the formatted texts I let the task that sets the limit format itself, since it knows whether to show a time and whether to step back a day.

Comparing a subtask with its parent is stricter, and mixed modes would produce false alarms. A date-only subtask whose end is stored as the 11th displays the 10th; a parent with exact times may end on the 10th at 16:00. A raw comparison says the subtask ends later. If either side is date-only I therefore compare the displayed days, here the 10th against the 10th, and report nothing. One rough corner remains: an exact end at midnight counts as belonging to the new day in that comparison.

The contradictions come back as a list from GetPlanungsabweichungen, each with the task, a kind and a translated text. I considered making them rules in SavePrä, next to the closed-status check, but that method throws, and a subtask running past its parent is often a fact to be dealt with and no reason to refuse a save. Overdue means a task that is not closed and whose Ende is at or before the current database time, so the end stored as the 11th becomes overdue when the 11th begins. The starting task is also compared with its own parent if it has one, because someone editing a subtask needs precisely that hint.

The hour checks in that list only use a budget entered on the task itself. A budget derived from subtasks may be incomplete, since one of them may have hours but no budget, and reporting an overrun against it would be misleading. With 30 hours on the main task and 50 on its subtasks, the entry ends in "(50 / 30)". The list can mention any subtask; the program checks viewing rights per task elsewhere, so a screen that shows these entries still has to apply that check.

Tests should pin the 80 percent example, the fall back to equal weights, and a task without subtasks returning its own percentage. They should also cover the budget rule with and without a value on the parent, a null remainder, and the period when no task has an end. For the list, the mixed date case, the overdue limit at the start of the following day and the parent comparison for a subtask deserve cases. A copy with target hours should still carry only the directly booked resources on each task, and closing a task with an open subtask must still be refused with the same message.

@@ -5,7 +5,10 @@
  * before storing it, so edits are logged. On save, GetSaveParameter supplies the column values
  * from the backing fields, SavePrä validates them against the task tree exposed by Node, and
  * SavePost commits the reserved running number. Status changes, edit mode and deletion are gated
- * by the target-group permissions of the current or target status.
+ * by the target-group permissions of the current or target status. Besides its own values a task
+ * offers totals over its whole subtree (period, hour budget, progress), and
+ * GetPlanungsabweichungen lists where the planning of that subtree contradicts itself. These
+ * evaluations are read-only and never prevent a save.
  */
 using Daten.Mgmt.Projekt;
 using DatabaseLibrary;
@@ -111,13 +114,10 @@
 			Save();
 			if (KopieParameter.Sollstunden)
 			{
-				foreach (var r in Vorlage.Ressourcen)
-				{
-					// Vorlage.Ressourcen covers the template's whole subtree, so only the
-					// resources booked directly on the template are copied here.
-					if (r.AufgabenID == Vorlage.ID)
-						new Projektressource(this, r.Personal) { SollStunden = r.SollStunden }.Save();
-				}
+				// Only the resources booked directly on the template are copied here; those of its
+				// subtasks follow when the subtasks themselves are copied.
+				foreach (var r in Vorlage.EigeneRessourcen)
+					new Projektressource(this, r.Personal) { SollStunden = r.SollStunden }.Save();
 			}
 
 			if (KopieParameter.Unteraufgaben)
@@ -184,6 +184,11 @@
 		/// </summary>
 		public List<Projektressource> Ressourcen => ressourcen ?? (ressourcen = Projektressource.Load(Node.AllRekursiv.Select(s => s.ID)));
 
+		/// <summary>
+		/// Only the resources booked directly on this task, without those of its subtasks.
+		/// </summary>
+		public List<Projektressource> EigeneRessourcen => Ressourcen.Where(w => w.AufgabenID == ID).ToList();
+
 		private Kategorie kategorie;
 		public Kategorie Kategorie
 		{
@@ -265,6 +270,14 @@
 		public string StartFormatted => Format.Date((DateTime?)Start, ExakterZeitpunkt);
 		public string EndeFormatted => Format.Date(EndeKorrigiert, ExakterZeitpunkt);
 
+		/// <summary>
+		/// The task that sets the limit of the total period formats it, because date-only tasks and
+		/// tasks with exact times can be mixed within one subtree. Without any end in the subtree,
+		/// the text is the same as EndeFormatted.
+		/// </summary>
+		public string StartGesamtFormatted => TeilbaumAufgaben.OrderBy(o => o.Start).First().StartFormatted;
+		public string EndeGesamtFormatted => (TeilbaumAufgaben.Where(w => w.Ende != null).OrderByDescending(o => o.Ende).FirstOrDefault() ?? this).EndeFormatted;
+
 		private DateTime start;
 		public DateTime Start
 		{
@@ -297,6 +310,17 @@
 		/// </summary>
 		public DateTime? EndeKorrigiert => ExakterZeitpunkt || (Ende?.Date == DateTime.MinValue.Date) ? Ende : Ende?.Date.AddDays(-1);
 
+		/// <summary>
+		/// Earliest start within the whole subtree, including this task.
+		/// </summary>
+		public DateTime StartGesamt => TeilbaumAufgaben.Min(m => m.Start);
+
+		/// <summary>
+		/// Latest end within the whole subtree, including this task. Like Ende, it is not corrected
+		/// for display. Tasks without an end are ignored; null means that no task has one.
+		/// </summary>
+		public DateTime? EndeGesamt => TeilbaumAufgaben.Max(m => m.Ende);
+
 		public bool ExakterZeitpunkt { get; set; }
 
 		private decimal stundenVorgabe;
@@ -316,6 +340,31 @@
 		public decimal StundenSoll => Ressourcen.Sum(s => s.SollStunden);
 		public decimal StundenIst => Ressourcen.SelectMany(s => s.Projektstunden).Sum(s => s.IstStunden);
 
+		/// <summary>
+		/// The same sums, limited to the resources booked directly on this task.
+		/// </summary>
+		public decimal StundenSollEigen => EigeneRessourcen.Sum(s => s.SollStunden);
+		public decimal StundenIstEigen => EigeneRessourcen.SelectMany(s => s.Projektstunden).Sum(s => s.IstStunden);
+
+		/// <summary>
+		/// Hour budget of the whole subtree. A budget on this task covers everything below it; only
+		/// without one do the budgets of the subtasks add up.
+		/// </summary>
+		public decimal StundenVorgabeGesamt => VorgabeGesamt(this, UnteraufgabenNachOberaufgabe());
+
+		/// <summary>
+		/// Hours of the total budget that are not used up yet, negative when it is exceeded. Null
+		/// when there is no budget in the subtree.
+		/// </summary>
+		public decimal? StundenRest
+		{
+			get
+			{
+				var vorgabe = StundenVorgabeGesamt;
+				return vorgabe == 0 ? default(decimal?) : vorgabe - StundenIst;
+			}
+		}
+
 		private int fortschrittProzent;
 		public int FortschrittProzent
 		{
@@ -326,6 +375,12 @@
 				fortschrittProzent = value;
 			}
 		}
+
+		/// <summary>
+		/// Progress calculated from the subtasks, or FortschrittProzent for a task without subtasks.
+		/// It is rounded down, so 100 is only reached when everything is finished.
+		/// </summary>
+		public int FortschrittGesamt => (int)Math.Floor(Math.Round(BerechneterFortschritt(this, UnteraufgabenNachOberaufgabe()), 6));
 
 		public int? OberaufgabeID { get; private set; }
 
@@ -352,6 +407,23 @@
 		}
 
 		/// <summary>
+		/// Every task below this one, at any depth, without this task itself.
+		/// </summary>
+		private IEnumerable<Aufgabe> AlleUnteraufgaben => Node.AllRekursiv.Where(w => w.ID != ID).Select(s => s.Aufgabe);
+
+		/// <summary>
+		/// This task followed by every task below it. This instance is used instead of the one in
+		/// the tree, so that values which are not saved yet are taken into account.
+		/// </summary>
+		private IEnumerable<Aufgabe> TeilbaumAufgaben => new[] { this }.Concat(AlleUnteraufgaben);
+
+		/// <summary>
+		/// The tasks below this one grouped by their parent. The evaluations walk down this lookup
+		/// instead of asking each subtask for its own Node.
+		/// </summary>
+		private ILookup<int?, Aufgabe> UnteraufgabenNachOberaufgabe() => AlleUnteraufgaben.ToLookup(k => k.OberaufgabeID);
+
+		/// <summary>
 		/// The history shows the parent's number, or "Keine Zuordnung" for null, but only the ID is
 		/// stored.
 		/// </summary>
@@ -393,6 +465,112 @@
 			CheckBerechtigung(Status.BearbeitenVon, Sprachtools.Translate("Nur folgende Zielgruppen sind berechtigt, eine Aufgabe in diesem Status zu bearbeiten:"));
 			return base.QueryEditmode();
 		}
+
+		/// <summary>
+		/// Lists the contradictions in the planning of this task and everything below it, each task
+		/// before its subtasks. This task is also compared with its own parent. The result is empty
+		/// when the planning is consistent.
+		/// </summary>
+		public List<Planungsabweichung> GetPlanungsabweichungen()
+		{
+			var ergebnis = new List<Planungsabweichung>();
+			if (Node.Parent != null)
+				PrüfeZeitraum(Node.Parent.Aufgabe, this, ergebnis);
+
+			PrüfePlanung(this, UnteraufgabenNachOberaufgabe(), dbConn.GetDateTime(false), ergebnis);
+			return ergebnis;
+		}
+
+		private void PrüfePlanung(Aufgabe aufgabe, ILookup<int?, Aufgabe> unteraufgaben, DateTime jetzt, List<Planungsabweichung> ergebnis)
+		{
+			var direkte = unteraufgaben[aufgabe.ID].ToList();
+
+			// In date-only mode the stored end is the day after the last planned day, so a task is
+			// overdue as soon as that day begins.
+			if (!aufgabe.Status.AufgabeGeschlossen && aufgabe.Ende <= jetzt)
+				ergebnis.Add(new Planungsabweichung(aufgabe, PlanungsabweichungArt.Überfällig, Sprachtools.Translate("Der geplante Abschluss ist überschritten.")));
+
+			// Only a budget entered on the task itself is checked. One derived from the subtasks can
+			// be incomplete, because some of them may have hours but no budget.
+			var vorgabe = aufgabe.StundenVorgabe;
+			if (vorgabe > 0)
+			{
+				var vorgabeUnteraufgaben = direkte.Sum(s => VorgabeGesamt(s, unteraufgaben));
+				if (vorgabeUnteraufgaben > vorgabe)
+					ergebnis.Add(new Planungsabweichung(aufgabe, PlanungsabweichungArt.UnteraufgabenÜberVorgabe,
+						MitVergleich(Sprachtools.Translate("Die Stundenvorgaben der Unteraufgaben überschreiten die Vorgabe der Aufgabe."), vorgabeUnteraufgaben, vorgabe)));
+
+				var soll = StundenTeilbaum(aufgabe, unteraufgaben, r => r.SollStunden);
+				if (soll > vorgabe)
+					ergebnis.Add(new Planungsabweichung(aufgabe, PlanungsabweichungArt.SollstundenÜberVorgabe,
+						MitVergleich(Sprachtools.Translate("Die Sollstunden der Ressourcen überschreiten die Vorgabe der Aufgabe."), soll, vorgabe)));
+
+				var ist = StundenTeilbaum(aufgabe, unteraufgaben, r => r.Projektstunden.Sum(s => s.IstStunden));
+				if (ist > vorgabe)
+					ergebnis.Add(new Planungsabweichung(aufgabe, PlanungsabweichungArt.IststundenÜberVorgabe,
+						MitVergleich(Sprachtools.Translate("Die Iststunden überschreiten die Vorgabe der Aufgabe."), ist, vorgabe)));
+			}
+
+			if (direkte.Count > 0)
+			{
+				// Rounded up, so that an entered 67 is accepted for a calculated 66.67.
+				var berechnet = Math.Ceiling(Math.Round(BerechneterFortschritt(aufgabe, unteraufgaben), 6));
+				if (aufgabe.FortschrittProzent > berechnet)
+					ergebnis.Add(new Planungsabweichung(aufgabe, PlanungsabweichungArt.FortschrittZuHoch,
+						MitVergleich(Sprachtools.Translate("Der Fortschritt ist höher als der Fortschritt der Unteraufgaben."), aufgabe.FortschrittProzent, berechnet)));
+			}
+
+			foreach (var unteraufgabe in direkte)
+			{
+				PrüfeZeitraum(aufgabe, unteraufgabe, ergebnis);
+				PrüfePlanung(unteraufgabe, unteraufgaben, jetzt, ergebnis);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the subtask lies within the period of its parent. Times are only compared if
+		/// both tasks use them; otherwise the displayed days decide. A missing end is never reported.
+		/// </summary>
+		private static void PrüfeZeitraum(Aufgabe oberaufgabe, Aufgabe unteraufgabe, List<Planungsabweichung> ergebnis)
+		{
+			var exakt = oberaufgabe.ExakterZeitpunkt && unteraufgabe.ExakterZeitpunkt;
+
+			if (exakt ? unteraufgabe.Start < oberaufgabe.Start : unteraufgabe.Start.Date < oberaufgabe.Start.Date)
+				ergebnis.Add(new Planungsabweichung(unteraufgabe, PlanungsabweichungArt.StartVorOberaufgabe, Sprachtools.Translate("Der geplante Start liegt vor dem Start der Oberaufgabe.")));
+
+			if (exakt ? unteraufgabe.Ende > oberaufgabe.Ende : unteraufgabe.EndeKorrigiert?.Date > oberaufgabe.EndeKorrigiert?.Date)
+				ergebnis.Add(new Planungsabweichung(unteraufgabe, PlanungsabweichungArt.EndeNachOberaufgabe, Sprachtools.Translate("Der geplante Abschluss liegt nach dem Abschluss der Oberaufgabe.")));
+		}
+
+		private static decimal VorgabeGesamt(Aufgabe aufgabe, ILookup<int?, Aufgabe> unteraufgaben) =>
+			aufgabe.StundenVorgabe != 0 ? aufgabe.StundenVorgabe : unteraufgaben[aufgabe.ID].Sum(s => VorgabeGesamt(s, unteraufgaben));
+
+		/// <summary>
+		/// Average progress of the direct subtasks, weighted by their hour budgets. If one of them
+		/// has no budget it would not count at all, so in that case all of them count equally.
+		/// </summary>
+		private static decimal BerechneterFortschritt(Aufgabe aufgabe, ILookup<int?, Aufgabe> unteraufgaben)
+		{
+			var direkte = unteraufgaben[aufgabe.ID].ToList();
+			if (direkte.Count == 0)
+				return aufgabe.FortschrittProzent;
+
+			var gewichte = direkte.Select(s => VorgabeGesamt(s, unteraufgaben)).ToList();
+			if (gewichte.Any(g => g <= 0))
+				gewichte = direkte.Select(s => 1m).ToList();
+
+			return direkte.Zip(gewichte, (d, g) => BerechneterFortschritt(d, unteraufgaben) * g).Sum() / gewichte.Sum();
+		}
+
+		/// <summary>
+		/// Sums hours for a task of this subtree and everything below it. It reads the resources of
+		/// this instance, which already cover the subtree.
+		/// </summary>
+		private decimal StundenTeilbaum(Aufgabe aufgabe, ILookup<int?, Aufgabe> unteraufgaben, Func<Projektressource, decimal> stundenwert) =>
+			Ressourcen.Where(w => w.AufgabenID == aufgabe.ID).Sum(stundenwert) + unteraufgaben[aufgabe.ID].Sum(s => StundenTeilbaum(s, unteraufgaben, stundenwert));
+
+		private static string MitVergleich(string text, decimal wert, decimal grenze) =>
+			text + " (" + wert.ToString("0.##") + " / " + grenze.ToString("0.##") + ")";
 
 		#endregion
 
@@ -459,7 +637,7 @@
 			{
 				// A task can only be closed when every other task in its subtree is closed.
 				// Reopening a task is refused while its direct parent is closed.
-				if (Node.AllRekursiv.Where(w => w.ID != ID).Any(a => !a.Aufgabe.Status.AufgabeGeschlossen))
+				if (AlleUnteraufgaben.Any(u => !u.Status.AufgabeGeschlossen))
 					throw new ZephirIllegalOperationException(Sprachtools.Translate("Ungültiger Status. Aufgabe kann nicht geschlossen werden da noch nicht alle Unteraufgaben geschlossen sind."));
 			}
 			else if (Node.Parent?.Aufgabe.Status.AufgabeGeschlossen == true)
@@ -508,6 +686,33 @@
 		/// resource hours, and Zeitverschiebung is added to the start and end.
 		/// </summary>
 		public record KopieParameter(bool Unteraufgaben, bool Sollstunden, bool Tagebuch, TimeSpan Zeitverschiebung);
+
+		/// <summary>
+		/// The kinds of contradictions that GetPlanungsabweichungen reports.
+		/// </summary>
+		public enum PlanungsabweichungArt
+		{
+			/// <summary>The planned end has passed and the task is not closed.</summary>
+			Überfällig,
+			/// <summary>The budgets of the subtasks exceed the budget of the task.</summary>
+			UnteraufgabenÜberVorgabe,
+			/// <summary>The target hours of the resources exceed the budget of the task.</summary>
+			SollstundenÜberVorgabe,
+			/// <summary>The hours worked exceed the budget of the task.</summary>
+			IststundenÜberVorgabe,
+			/// <summary>The entered progress is higher than the subtasks justify.</summary>
+			FortschrittZuHoch,
+			/// <summary>The task starts before its parent.</summary>
+			StartVorOberaufgabe,
+			/// <summary>The task ends after its parent.</summary>
+			EndeNachOberaufgabe
+		}
+
+		/// <summary>
+		/// One contradiction in the planning: the task concerned, its kind and a translated text for
+		/// the user.
+		/// </summary>
+		public record Planungsabweichung(Aufgabe Aufgabe, PlanungsabweichungArt Art, string Beschreibung);
 		#endregion
 	}
 }
